Registering the infrastructure services is all or nothing. Every host that calls it gets the WMI listener for connected devices, the database update jobs with the service that runs them, and the connection information provider that reads the Windows registry. A small tool or headless host that must not watch devices, must not offer database maintenance, or keeps its connection settings elsewhere has no way to decline them. Let a host leave out any combination of these three groups when it registers. Hosts that ask for nothing special must keep getting the full set, through the call they make today.

Today Register takes a single argument, the registration service, and runs straight through its registrations. Nothing in the signature lets a host say what it wants, and none of the registrations I am concerned with sits behind a condition. The container therefore always ends up with the same contents, whatever kind of process is being composed.

For most of the contracts that is harmless, but three groups carry an assumption about the host. IProvideHostConnectedDeviceChangeEventService is bound to a WMI implementation, and the comment beside it says the service starts a watcher. DatabaseUpdateJobProviderService is offered as an IProvideAsyncJobService under two keys, with RunDatabaseUpdateProviderService next to it, so any host that picks jobs by key can reach database maintenance. WindowsRegistryDataStoreConnectionInformationProviderService assumes that the connection information lives in the Windows registry. A host for which one of these is wrong can only avoid resolving it, which is a convention and not something the container enforces.

I want the host to name what it leaves out, so I am adding a flags enum, InfrastructureRegistrationExclusions, with one value per group and None as zero. Expressing it as exclusions and not as a list of things to include matters: the neutral value then means the full set, and a service added later reaches every host unless somebody deliberately makes it optional. An inclusion list would quietly withhold new services from any host that had spelled out its choices.

Three boolean parameters would also work, but a call such as Register(service, true, false, true) says nothing at the place where it is read. Splitting the method into one public step per group is another route the existing comments hint at, since they already divide the registrations into sections. That would push the job of remembering every step onto each host, and forgetting one would only show when something fails to resolve. One entry point with named exclusions keeps the safe path the short one.

The assembly's own composition code calls Register with only the registration service, and that has to keep compiling and keep its result. I am keeping that one-argument method and having it pass None to a new two-argument overload. An optional parameter would serve the plain call too, but it would change the shape of the existing method, and any place that hands Register over as a delegate taking one argument would stop compiling. The null check sits at the top of the two-argument overload, so both ways in reach it, and the parameter name it reports is the same.

The database update group needs some care. The same implementation is registered under DataStoreMaintenanceJob and under JobExecutionType.LowLevelMaintenance, and leaving out only one of them would produce a host where maintenance is missing by one key and present by the other. The job provider also probably depends on IProvideRunDatabaseUpdateService, so removing that alone could leave a job that fails when it is built. All three registrations therefore go under one condition, and a single value controls them together.

Some concrete values: Register(service) passes None, which is 0, so all three conditions hold and the device listener, both job keys, the update runner and the registry provider are registered, exactly the present result. With HostDeviceChangeEvents | DatabaseUpdate, which is 3, the listener and the three update registrations are skipped while the registry provider, whose flag is 4, is still registered. Under the present code that second host cannot express its wish at all and receives everything.

Leaving a group out only means that this method does not register it. If another component in the host still asks for the contract, resolution will probably fail unless the host supplies its own implementation, and whether anything else here needs one of the three still has to be checked by whoever opts out. That is the host's decision, so I add no fallback. The order of the remaining registrations does not move, and an undefined bit such as 8 matches no condition and therefore behaves like None.

A test should use a recording registration service and compare the one-argument call with the overload given None, expecting identical sequences. It should then pass each flag alone and check that only its own group disappears, with particular attention to both maintenance keys going together. One combined value and a null registration service through each overload would complete it.

@@ -6,7 +6,9 @@
  * and one WMI watcher. The open generic messaging service is per dependency, so each resolution
  * yields a new container, and the other services are lifetime scoped. Keyed registrations, such as
  * the connection-information provider keyed by its storage-type constant, let one contract carry
- * several implementations chosen by key.
+ * several implementations chosen by key. A host that has no use for the device listener, the
+ * database update services or the registry-based connection information can leave them out by
+ * passing InfrastructureRegistrationExclusions; without exclusions the full set is registered.
  */
 using System;
 
@@ -31,9 +33,33 @@
 
 namespace QuareVel.Infrastructure
 {
+    // Groups of services a host can leave out. They are exclusions, so that a service added later
+    // reaches every host unless it is deliberately made optional.
+    [Flags]
+    internal enum InfrastructureRegistrationExclusions
+    {
+        None = 0,
+
+        // The WMI listener for connected devices.
+        HostDeviceChangeEvents = 1,
+
+        // The database update job under both of its keys, and the service that runs the update.
+        DatabaseUpdate = 2,
+
+        // The connection-information provider that reads the Windows registry.
+        WindowsRegistryConnectionInformation = 4
+    }
+
     internal static class DependencyRegistrationInfrastructure
     {
         internal static void Register(ITypeRegistrationService typeRegistrationService)
+        {
+            Register(typeRegistrationService, InfrastructureRegistrationExclusions.None);
+        }
+
+        // An excluded contract is simply not registered here; a host that still needs it has to
+        // supply its own implementation.
+        internal static void Register(ITypeRegistrationService typeRegistrationService, InfrastructureRegistrationExclusions exclusions)
         {
             // Rejecting a null registrar up front makes the failure name the argument, instead of
             // surfacing as a NullReferenceException on the first registration.
@@ -44,9 +70,12 @@
 
             // Register singleton services
             typeRegistrationService.TryRegisterTypeAsSingleton<IMessagingContainerManagerService, MessagingContainerManagerService>();
-            // As a singleton, the one watcher this service starts is shared by every consumer that
-            // subscribes to device-change events.
-            typeRegistrationService.TryRegisterTypeAsSingleton<IProvideHostConnectedDeviceChangeEventService, WmiHostConnectedDeviceChangeEventProviderService>();
+            if (!exclusions.HasFlag(InfrastructureRegistrationExclusions.HostDeviceChangeEvents))
+            {
+                // As a singleton, the one watcher this service starts is shared by every consumer that
+                // subscribes to device-change events.
+                typeRegistrationService.TryRegisterTypeAsSingleton<IProvideHostConnectedDeviceChangeEventService, WmiHostConnectedDeviceChangeEventProviderService>();
+            }
 
             // Register generic types
             typeRegistrationService.TryRegisterGenericTypeAsPerDependency(typeof(IMessagingService<>), typeof(MessagingService<>));
@@ -56,11 +85,14 @@
             // Lifetime-scoped services are created once per scope and shared by everything
             // resolved within that scope.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IOpenFileInExternalProcessService,OpenFileInExternalProcessService>();
-            // The same implementation is registered under two keys, so it can be resolved either
-            // by the DataStoreMaintenanceJob constant or by JobExecutionType.LowLevelMaintenance.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAsyncJobService,DatabaseUpdateJobProviderService>(DataStoreMaintenanceJob);
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAsyncJobService,DatabaseUpdateJobProviderService>(JobExecutionType.LowLevelMaintenance);
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideRunDatabaseUpdateService, RunDatabaseUpdateProviderService>();
+            if (!exclusions.HasFlag(InfrastructureRegistrationExclusions.DatabaseUpdate))
+            {
+                // The same implementation is registered under two keys, so it can be resolved either
+                // by the DataStoreMaintenanceJob constant or by JobExecutionType.LowLevelMaintenance.
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAsyncJobService,DatabaseUpdateJobProviderService>(DataStoreMaintenanceJob);
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAsyncJobService,DatabaseUpdateJobProviderService>(JobExecutionType.LowLevelMaintenance);
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideRunDatabaseUpdateService, RunDatabaseUpdateProviderService>();
+            }
 
             // Register database audit trail services
             typeRegistrationService.TryRegisterTypeAsSingleton<IProvideAuditTrailDbCommandExecutionParametersFactoryService, AuditTrailDbCommandExecutionParametersFactoryProviderService>();
@@ -69,7 +101,10 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAuditTrailDbCommandExecutionParametersService, ConfigurationSettingDependentAuditTrailDbCommandExecutionParametersProviderService>();
 
             // Register connection info services
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDataStoreConnectionInformationService, WindowsRegistryDataStoreConnectionInformationProviderService>(Constants.DataStoreConnectionInformationStorageTypeWindowsRegistry);
+            if (!exclusions.HasFlag(InfrastructureRegistrationExclusions.WindowsRegistryConnectionInformation))
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDataStoreConnectionInformationService, WindowsRegistryDataStoreConnectionInformationProviderService>(Constants.DataStoreConnectionInformationStorageTypeWindowsRegistry);
+            }
         }
     }
 }
